The JSON output for a temperature-system function always mixes its configuration with its status values: the function's own status, plus those of the algorithm and of the heating and cooling pumps when these are enabled. Anyone who wants only the settings, for instance to compare two controllers set up the same way, has to strip the status entries afterwards. Callers should be able to ask for a temperature system without any of its status values, while the settings and links still follow the Config flags. Code that does not ask for this must get exactly the output it gets today.

The constructor takes a function, returns early unless it is an FnTemperatureSystem, and then registers its properties with the shared Project instance. Status goes in straight after Printf and ahead of Action, Icon and Config, with no condition at all. Further down, AlgorithmStatus sits beside Algorithm, PumpHeatingStatus beside PumpHeating and PumpCoolingStatus beside PumpCooling, each pair behind one Config bit. So the only thing that decides whether a status value is written is whether the part it belongs to is enabled.

That is fine for a full dump of the function, but it leaves no way to get the settings alone. Judging by the names, the four status entries describe what the system is doing at the moment, whereas Algorithm, PumpHeating and the rest describe how it is set up. Two systems with identical settings can therefore probably produce different JSON just because one pump is running. The Config bits cannot help, because clearing one drops the setting together with its status, and Status itself depends on no bit.

I want the choice to belong to the caller, so it becomes a second constructor argument, a boolean includeStatus. The existing one-argument constructor stays and forwards true. I know that the project code builds these objects with new FjTemperatureSystem(f) and stores them under the function's UId; that call keeps compiling, and it still registers every status value. I prefer a separate overload to a default value on the existing constructor, because the one-argument signature then really continues to exist for anything already compiled against it.

Filtering after construction is the obvious alternative, but it is weaker. The caller would have to know the names of the four entries and keep that list in step with this class. Here each status value is registered on its own line, right next to the setting it describes, so a condition on that line is the most direct place for the decision. Inside the three flag blocks the new check only narrows what the Config bit already allows: asking for status never brings in AlgorithmStatus when the Algorithm bit is clear.

Take a system whose Config has Rtc, Algorithm and PumpHeating set. Today the status entries registered are Status, AlgorithmStatus and PumpHeatingStatus, and the one-argument constructor goes on giving exactly those. With includeStatus false, all three are absent, while Printf, Action, Icon, Config, Algorithm, PumpHeating and RtcAndOrAlgorithm are still registered, in the same relative order. PumpCooling and PumpCoolingStatus appear in neither case, because their bit is clear.

At the other end, with none of the optional bits set, today's output has a single status entry, Status. With includeStatus false that one goes as well and Config stays, so a reader of the settings can still see which optional parts the system has. This is why I leave Config alone even though it steers the output: it is a setting, and the absence of the optional groups only makes sense next to it. A function that is not a temperature system returns at the guard in both forms, before the new argument matters.

The links are not part of this. They say what the system is connected to, not what state it is in, so the four lists stay unconditional and the temperature link continues to depend only on Algorithm. I also leave the base constructor call as it is. Both forms reach it once with the same function, so whatever it registers is the same in both; whether any of that counts as status still has to be checked in the base class.

Two comments need care. The one above RtcAndOrAlgorithm says that with Rtc and Algorithm set, AlgorithmStatus is registered too, which stops being true for a settings-only object, so it has to mention the condition. The summary at the top should also say that the status values can be left out, since it is the first place someone looks to learn what this class writes.

A test should build the same function both ways for a Config with every optional bit set and check that the settings-only result lacks exactly the four status entries and matches the full one otherwise, order included. A second case with PumpCooling clear should confirm that passing true does not register PumpCoolingStatus. A third should check that the one-argument constructor and an explicit true give identical output, since that is what existing callers rely on.

@@ -5,6 +5,10 @@
  * their own settings, and RtcAndOrAlgorithm needs both Rtc and Algorithm. The timer, the custom
  * value and four link lists follow unconditionally, and the temperature link is added only when
  * Algorithm is set.
+ *
+ * A caller may ask for the settings alone. Status, AlgorithmStatus, PumpHeatingStatus and
+ * PumpCoolingStatus are then left out, whatever the Config bits hold; the settings and the links
+ * are registered as usual.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,14 +23,26 @@
 {
     public class FjTemperatureSystem : BaseJson
     {
-        public FjTemperatureSystem(IFunction iFun) : base(iFun)
+        // The full output: every part that Config calls for, together with its status value.
+        public FjTemperatureSystem(IFunction iFun) : this(iFun, true)
+        {
+        }
+
+        // With includeStatus false only the settings and links are registered, so that systems
+        // which are set up alike can be compared whatever state they are in. Config is a setting
+        // and is always registered, so the output still tells which optional parts are in use.
+        // With includeStatus true the status of an optional part still needs that part's Config
+        // bit.
+        public FjTemperatureSystem(IFunction iFun, bool includeStatus) : base(iFun)
         {
             // A null or non-FnTemperatureSystem predefined function returns here, before Config is
             // read.
             if (!(iFun.GetAsPredefinedFunction() is FnTemperatureSystem fun)) return;
             // properties
             Project.GetInstance().AddToProperties(this, fun.Printf);
-            Project.GetInstance().AddToProperties(this, fun.Status);
+            // The system's own status depends on no Config bit, only on the caller's choice.
+            if (includeStatus)
+                Project.GetInstance().AddToProperties(this, fun.Status);
             Project.GetInstance().AddToProperties(this, fun.Action);
             Project.GetInstance().AddToProperties(this, fun.Icon);
             Project.GetInstance().AddToProperties(this, fun.Config);
@@ -39,21 +55,24 @@
             if (config.HasFlag(TemperatureSystemEnum.ConfigFlag.Algorithm))
             {
                 Project.GetInstance().AddToProperties(this, fun.Algorithm); 
-                Project.GetInstance().AddToProperties(this, fun.AlgorithmStatus);
+                if (includeStatus)
+                    Project.GetInstance().AddToProperties(this, fun.AlgorithmStatus);
             }
             if (config.HasFlag(TemperatureSystemEnum.ConfigFlag.PumpHeating))
             {
                 Project.GetInstance().AddToProperties(this, fun.PumpHeating); 
-                Project.GetInstance().AddToProperties(this, fun.PumpHeatingStatus);
+                if (includeStatus)
+                    Project.GetInstance().AddToProperties(this, fun.PumpHeatingStatus);
             }
             if (config.HasFlag(TemperatureSystemEnum.ConfigFlag.PumpCooling))
             {
                 Project.GetInstance().AddToProperties(this, fun.PumpCooling);
-                Project.GetInstance().AddToProperties(this, fun.PumpCoolingStatus);
+                if (includeStatus)
+                    Project.GetInstance().AddToProperties(this, fun.PumpCoolingStatus);
             }
-            // Both bits are required. With Rtc and Algorithm set, SeasonRtc, Algorithm,
-            // AlgorithmStatus and this combined setting are all registered; with only Rtc set,
-            // only SeasonRtc is.
+            // Both bits are required. With Rtc and Algorithm set, SeasonRtc, Algorithm and this
+            // combined setting are all registered, and AlgorithmStatus too if includeStatus is
+            // true; with only Rtc set, only SeasonRtc is.
             if (config.HasFlag(TemperatureSystemEnum.ConfigFlag.Rtc) && config.HasFlag(TemperatureSystemEnum.ConfigFlag.Algorithm))
                 Project.GetInstance().AddToProperties(this, fun.RtcAndOrAlgorithm);
 
